The outline can only be restructured by taking an item out of one collection and putting it into another. That drops the item to level 0 and relevels its subtree twice, and an item pulled up a level lands after siblings that used to follow it, so the flattened outline changes order. Callers need to shift an item at any depth one level up or down from the top-level collection, together with its subtree. The reading order must stay the same, and the item must never pass through a detached state. A shift that is impossible should report failure and change nothing. Existing insert, replace, remove and clear behaviour stays as it is.

The collection keeps Parent and Level correct through the four overrides of the base collection. Inserting sets the parent to the owner and recomputes the level of the item and its descendants; removing sets the parent to null, the level to 0, and relevels the subtree. Each is right on its own. What is missing is an operation for the most ordinary thing one does with an outline, which is turning a heading into a subheading or the other way round.

Today a caller has to build that from a removal and an insertion. Take an item at level 3 that should go under the sibling before it. RemoveItem puts it at level 0 and its children at 1, then InsertItem on the other collection puts it at 4 and its children at 5. The end state is right, but the subtree is walked twice and for a moment the item claims to be a detached root. Anything that watches Level or Parent on an item would probably see that false step.

The bigger trouble is order when going up. Suppose the top level holds A and F, A has children B, C and D, and C has a child E. Flattened in pre-order that reads A, B, C, E, D, F. Removing C from the children of A and inserting it at index 1 of the top level leaves D under A, so the flattened outline reads A, B, D, C, E, F. D has jumped ahead of C although nobody asked for D to move. In a document outline the flattened sequence is the text's own sequence, and a change of heading level should not reorder text.

So I want the two shifts to keep the pre-order by construction. Going down is easy: the item becomes the last child of the sibling just before it. That sibling's subtree ends exactly where the item began, so nothing changes place. Going up needs one more step: the item goes right after its former parent, and the siblings that followed it become its last children. They still come after the item's own descendants, just as before.

With the example, promoting C works like this. C is at index 1 among B, C and D, and its parent A is at index 0 of the top level, so C goes to index 1 there, with level 0, and E becomes level 1. What is left at index 1 of the old collection is D, which is appended after E with level 1. The flattened order is still A, B, C, E, D, F, and D has the level it started with. Demoting F in the original tree appends it after D under A with level 1, and the order again holds.

The sequence inside Promote matters. If I handed the followers over first, C would still be at level 1, and D would be set to 2 and then corrected to 1 when C moves. By transferring C first, D is computed as a child of a level 0 item and is assigned 1 straight away. The loop then keeps taking whatever sits at the old index until the old collection ends there, which also covers the case of no followers at all.

Where the operations live is the next question. Methods on the item itself would read nicely, but a top-level item has a null Parent, so there is no way from the item to the collection that holds it. The document creates its outline collection with a null owner, and that collection is the one object from which every item can be reached. I therefore put both methods on the collection and let them accept an item at any depth below it, so a command handler holding only the selected item can call the document's outline.

That requires finding the collection an item sits in. FindSiblings answers it recursively: if the item's Parent is this collection's ParentItem, the answer is this collection, provided it contains the item; otherwise the parent itself has to be found first, and then the parent's Children must contain the item. Checking containment at each step is deliberate. The insert hook does not take an item out of a collection it already belongs to, so a Parent reference alone is not proof of membership, and a plain walk up the parents could lead to an index of -1.

The same check handles items that do not belong. A detached item has a null Parent, which matches the null owner of the top-level collection, but the containment test fails and the result is null. An item from a different branch, asked of a nested collection, climbs until its Parent is null without meeting the owner and also ends in null. In both cases the methods return false before touching anything. I prefer that to an exception, because a user pressing the command on the first heading is not a programming error.

The other refusals are structural. Promote returns false when the item is directly in the collection it is called on: at the top level there is nowhere higher, and on a nested collection the target would lie outside the part of the tree the call covers. Demote returns false when the index is below 1, since an item without a preceding sibling has nothing to go under. The not-found case shares that test by yielding -1.

The transfer itself must not go through the overrides, or the drop to level 0 would return. Collection exposes its backing list as Items to derived classes, so Transfer removes from and inserts into Items directly and then attaches the item to the target once. Access to the target's Items is legal because the target is of this same class. The indexes come from searches or counts made on the collections just beforehand, so bypassing the checked public methods costs no safety here.

Attaching is needed by Transfer as well as by inserting and replacing, and its order is delicate: Parent has to be set before the level is counted through it. I do not want a third copy of that, so it becomes Attach, with the warning comment kept beside it. Detaching is written out three times, in replace, clear and remove, and becomes Detach, which makes the contrast plain: those three detach, a transfer never does. The statements run in the same order as now, so replacing an item by itself still detaches it first and leaves it attached.

I considered making insertion move an item out of its former collection automatically. That would change what existing insertions do, and code that loops over one collection while adding to another would start to fail because the source changes under the loop. Explicit operations leave insert, replace, remove and clear with the results they have now. I also leave aside cycles: a demotion only goes under a sibling and a promotion only goes after the parent, so neither can place an item inside its own subtree.

Tests should build the A to F tree and compare the flattened order before and after each shift, along with Parent and Level for the moved item, its child and the following sibling. One case should sit deeper than the top level, so that the target is a parent's Children and not the collection called. The refusals need pinning too: promoting A, demoting A, and passing an item that was never added should each return false and leave the tree unchanged. Finally, a removal should still give level 0 to the item and 1 to its children.

@@ -4,6 +4,8 @@
  * the depth of it and all its descendants; removing or clearing detaches items to Level 0 and
  * relevels their subtrees. A null owner marks the top-level collection, whose items get Level 0.
  * ToList and GetLastItem see the tree flattened in pre-order.
+ * Promote and Demote shift an item at any depth below a collection by one level. They keep that
+ * pre-order and never detach the item on the way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,12 +40,8 @@
         {
             var old = base[index];
             base.SetItem(index, item);
-            old.Parent = null;
-            old.Level = 0;
-            CalcChildrenLevel(old);
-            item.Parent = this.ParentItem;
-            CalcLevel(item);
-            CalcChildrenLevel(item);
+            Detach(old);
+            Attach(item);
         }
 
         protected override void ClearItems()
@@ -54,28 +52,36 @@
             base.ClearItems();
             foreach (var item in old)
             {
-                item.Parent = null;
-                item.Level = 0;
-                CalcChildrenLevel(item);
+                Detach(item);
             }
         }
 
         protected override void InsertItem(int index, OutlineItem item)
         {
             base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var old = base[index];
+            base.RemoveItem(index);
+            Detach(old);
+        }
+
+        private void Attach(OutlineItem item)
+        {
             // Parent must be set before CalcLevel, which counts ancestors through it.
             item.Parent = this.ParentItem;
             CalcLevel(item);
             CalcChildrenLevel(item);
         }
 
-        protected override void RemoveItem(int index)
-        {
-            var old = base[index];
-            base.RemoveItem(index);
-            old.Parent = null;
-            old.Level = 0;
-            CalcChildrenLevel(old);
+        private void Detach(OutlineItem item)
+        {
+            item.Parent = null;
+            item.Level = 0;
+            CalcChildrenLevel(item);
         }
 
         /// <summary>
@@ -104,6 +110,50 @@
                 m.Level = item.Level + 1;
                 CalcChildrenLevel(m);
             }
+        }
+
+        /// <summary>
+        /// Moves an item at any depth below this collection one level up, right after its parent.
+        /// The siblings that followed it become its last children, which keeps the pre-order.
+        /// </summary>
+        /// <returns>False when the item is not below this collection or sits directly in it.</returns>
+        public bool Promote(OutlineItem item)
+        {
+            var siblings = FindSiblings(item);
+            if (siblings == null || siblings == this)
+            {
+                return false;
+            }
+
+            var index = siblings.IndexOf(item);
+            var target = FindSiblings(item.Parent);
+            siblings.Transfer(index, target, target.IndexOf(item.Parent) + 1);
+            // The item is already one level up, so the followers come out at the level they had.
+            while (siblings.Count > index)
+            {
+                siblings.Transfer(index, item.Children, item.Children.Count);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item at any depth in this collection one level down, to be the last child of
+        /// the sibling before it, which keeps the pre-order.
+        /// </summary>
+        /// <returns>False when the item is not found here or has no sibling before it.</returns>
+        public bool Demote(OutlineItem item)
+        {
+            var siblings = FindSiblings(item);
+            var index = siblings == null ? -1 : siblings.IndexOf(item);
+            if (index < 1)
+            {
+                return false;
+            }
+
+            var target = siblings[index - 1].Children;
+            siblings.Transfer(index, target, target.Count);
+            return true;
         }
 
         /// <summary>
@@ -132,6 +182,34 @@
         }
 
         /// <summary>
+        /// The collection holding the item, or null when the item is not in this tree. Membership
+        /// is checked at every step, since Parent alone does not prove it.
+        /// </summary>
+        private OutlineItemCollection FindSiblings(OutlineItem item)
+        {
+            if (item.Parent == this.ParentItem)
+            {
+                return this.Contains(item) ? this : null;
+            }
+
+            if (item.Parent == null || FindSiblings(item.Parent) == null)
+            {
+                return null;
+            }
+
+            return item.Parent.Children.Contains(item) ? item.Parent.Children : null;
+        }
+
+        private void Transfer(int index, OutlineItemCollection target, int targetIndex)
+        {
+            // Items bypasses RemoveItem and InsertItem, so the item never drops to Level 0 between.
+            var item = this.Items[index];
+            this.Items.RemoveAt(index);
+            target.Items.Insert(targetIndex, item);
+            target.Attach(item);
+        }
+
+        /// <summary>
         /// 获取最后一个大纲项对象。
         /// </summary>
         /// <returns>返回最后一个大纲项对象。</returns>
